A transmittal mileage row holds its mileage as text and its percent as a decimal, and the class offers nothing that connects them. Every caller that needs percents has to parse the text and do the rounding itself, and percents rounded row by row need not add up to 100. We want the rows of one transmittal to be able to fill in their own percents from their mileages, to a precision the caller picks, with an exact total of 100. Unreadable mileage text or rows from different transmittals must be refused before any percent changes. Existing properties must behave as they do today.

The class stores one mileage row per jurisdiction. DetailMileage is a string and DetailPercent is a decimal, and both accessors only pass the backing field through. The header comment says outright that any relation between the two values is worked out outside this class. So the row has both halves of one fact and no way to derive one from the other.

This matters because the derivation is easy to get slightly wrong in two separate ways. One is reading the text as a number, where culture and stray characters play a part. The other is rounding, where a set of percents that each look right does not sum to 100. If each caller solves both problems alone, two callers can give different percents for the same mileages.

Take three rows whose DetailMileage is "100" each. Under the present lines DetailPercent stays at whatever the caller assigned, or at 0 if nobody assigned it. A caller that rounds each share to two decimals gets 33.33 three times, which sums to 99.99. With the new ApportionPercents and decimals set to 2, the rows get 33.33, 33.34 and 33.33, which sum to exactly 100.

The tempting shortcut is to compute the percent in the DetailMileage setter, or to make DetailPercent a calculated property. Neither works, because a percent depends on the total over all rows of the transmittal and a single row does not know that total. It would also change what existing callers get: the data layer fills DetailPercent from DETAIL_PERCENT, and that stored value has to survive. So the calculation is a separate static method that runs only when someone calls it, and both setters stay plain.

For the rounding I considered rounding each row on its own and adding the leftover to the row with the largest mileage. That breaks down with many similar rows. Sixty equal rows at one decimal each round from 1.666… up to 1.7, which sums to 102, so the corrected row would end at -0.3. A negative percent is worse than a total that is slightly off.

Instead I round the running total. After each row I take the percent that the mileage so far is of the whole, round it, and give the row the difference from the previous rounded figure. The running mileage never decreases, so the difference is never negative. The last rounded figure is 100, so the sum is exact. Each row also stays within one unit of the last decimal of its true share. The cost is that equal mileages can differ by that one unit depending on row order, as the 33.34 above shows, and I accept that.

Reading the text needs a firm rule. GetMileageAmount accepts digits, an optional decimal point and surrounding white space, always with the invariant culture. I leave out group separators on purpose. With them allowed, the invariant culture would read "1234,5", which a comma-decimal culture writes for one thousand two hundred thirty-four and a half, as 12345. A FormatException is better than a mileage that is ten times too large. The price is that "1,234" is refused too.

The transmittal command service fills DetailMileage by calling ToString on a mileage number with no culture. For a whole number of zero or more that gives plain digits, which the new parsing reads. The type of that number still has to be checked, because a fractional type under a comma-decimal culture would now be refused when percents are apportioned. That would be a visible failure and only on the new path.

Signs are refused as well. A negative mileage makes no sense as a share, and it would break the argument that the running total never falls. Null and blank text count as 0, since a string that was never set is null and a row without mileage simply has no share. A row "7500", a row "2500" and a row with null therefore get 75, 25 and 0.

The percents only mean something within one transmittal. The header comment identifies a row by AccountNo, FleetNo, FleetExpYear, FleetExpMonth and SupNo, so IsSameTransmittal compares exactly those five values. ApportionPercents throws an ArgumentException when any row differs from the first one. I compare neither DetailJuris nor DetailMileageType: the first is expected to differ between rows, and whether mileage types should be apportioned separately is a decision for the caller, who chooses which rows to pass.

The order of work protects the rows. A first pass checks the keys and parses every mileage while it builds the total, and only the second pass writes percents. If one text is "12x", the exception comes before any DetailPercent has changed. An empty list falls through both loops and does nothing. When the total is 0, every row gets 0 instead of a division by zero, and this is the one case in which the rows do not sum to 100.

I make the new members methods and not properties. A public property with a getter would probably be picked up by any serializer or mapper that walks the properties of this DTO, and it would then appear in output that does not have it today. The number of decimals is a parameter because the precision of the DETAIL_PERCENT column is not something this class knows. The scale is 0 to 100, following the name DetailPercent, and it still has to be checked that the stored values use that scale and not fractions of 1 before a caller saves these results.

Some comments have to follow. The header comment can no longer say that the relation is worked out elsewhere, and the class summary should say that the percents belong to a set of rows. The remark that DetailPercent has no range check stays true for the setter, so I keep it and add that ApportionPercents overwrites the value. The parsing and the collection parameter need System.Globalization and System.Collections.Generic; no existing signature changes.

Tests should pin the three equal rows at two decimals, including the order 33.33, 33.34, 33.33, and sixty equal rows at one decimal with no negative percent and a sum of 100. They should also cover null, blank and padded text, and the refusal of "1,234", "-5" and "12x" with earlier percents left intact. One test should mix two SupNo values and expect the ArgumentException. A last one should set DetailMileage and DetailPercent directly and read both back unchanged.

@@ -2,15 +2,19 @@
  * Carries one per-jurisdiction mileage row for a transmittal, identified by the same AccountNo,
  * FleetNo, FleetExpYear, FleetExpMonth and SupNo values as the header DTO. It exposes plain
  * get/set properties with no validation. DetailMileage is a string while DetailPercent is a
- * decimal, so any relation between them is worked out outside this class.
+ * decimal; ApportionPercents derives the second from the first, and only when a caller asks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.IRP
 {
 
 /// <summary>
 /// DTO class corresponds to to TRANSMITTAL_MLG table
+/// One instance is one row. A percent only has a meaning among all rows of one transmittal, so
+/// ApportionPercents works on the whole set of rows and not on a single one.
 /// </summary>
 public class TransmittalMileageDto
 {    
@@ -25,9 +29,19 @@
     /// </summary>
     private string detailJuris;
     private string juris;
+    /// <summary>
+    /// DetailMileage keeps any text as given; only GetMileageAmount reads it as a number.
+    /// </summary>
     private string detailMileage;
     /// <summary>
-    /// DetailPercent has no range check; any decimal is stored as given.
+    /// Digits with an optional decimal point and white space around them. Signs and group
+    /// separators are refused.
+    /// </summary>
+    private const NumberStyles MileageStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+    /// <summary>
+    /// DetailPercent has no range check; any decimal is stored as given. ApportionPercents
+    /// overwrites it with a value from 0 to 100.
     /// </summary>
     private decimal detailPercent;
     private string detailMileageType;
@@ -63,6 +77,23 @@
 		get  =>  this.detailMileage;
 	}
 
+	/// <summary>
+	/// Reads DetailMileage as a number. Null or blank text counts as 0; any other text that
+	/// MileageStyles does not accept raises a FormatException.
+	/// </summary>
+	public decimal GetMileageAmount()
+	{
+		if (string.IsNullOrWhiteSpace(this.detailMileage))
+		{
+			return 0m;
+		}
+		if (!decimal.TryParse(this.detailMileage, MileageStyles, CultureInfo.InvariantCulture, out decimal amount))
+		{
+			throw new FormatException("DetailMileage is not a mileage: " + this.detailMileage);
+		}
+		return amount;
+	}
+
 	public string DetailMileageType 
 	{
 		set  =>  this.detailMileageType = value;
@@ -75,6 +106,14 @@
 		get  =>  this.detailPercent;
 	}
 
+	/// <summary>
+	/// The percent that part is of total, rounded to the given number of decimals.
+	/// </summary>
+	private static decimal RoundedPercent(decimal part, decimal total, int decimals)
+	{
+		return Math.Round(part * 100m / total, decimals, MidpointRounding.AwayFromZero);
+	}
+
 	public string DetailPlan 
 	{
 		set  =>  this.detailPlan = value;
@@ -111,6 +150,18 @@
 		get  =>  this.supNo;
 	}
 
+	/// <summary>
+	/// True when both rows carry the same five values that identify a transmittal.
+	/// </summary>
+	public bool IsSameTransmittal(TransmittalMileageDto other)
+	{
+		return this.accountNo == other.accountNo
+			&& this.fleetNo == other.fleetNo
+			&& this.fleetExpYear == other.fleetExpYear
+			&& this.fleetExpMonth == other.fleetExpMonth
+			&& this.supNo == other.supNo;
+	}
+
 	public string OfficeId 
     {
         set  =>  this.officeId = value;
@@ -134,5 +185,33 @@
         set => this.workStationId = value;
         get => this.workStationId;
     }
+
+    /// <summary>
+    /// Sets DetailPercent of every row to its share of the total mileage. The running total is
+    /// rounded instead of each share, so the percents add up to exactly 100 and none is negative.
+    /// All rows get 0 when there is no mileage. Nothing is changed when a row is refused.
+    /// </summary>
+    public static void ApportionPercents(IList<TransmittalMileageDto> rows, int decimals)
+    {
+        decimal total = 0m;
+        foreach (TransmittalMileageDto row in rows)
+        {
+            if (!row.IsSameTransmittal(rows[0]))
+            {
+                throw new ArgumentException("The mileage rows belong to different transmittals.", nameof(rows));
+            }
+            total += row.GetMileageAmount();
+        }
+
+        decimal runningMileage = 0m;
+        decimal percentSoFar = 0m;
+        foreach (TransmittalMileageDto row in rows)
+        {
+            runningMileage += row.GetMileageAmount();
+            decimal percentToHere = total == 0m ? 0m : RoundedPercent(runningMileage, total, decimals);
+            row.detailPercent = percentToHere - percentSoFar;
+            percentSoFar = percentToHere;
+        }
+    }
     }
 }
